Everything MileVan stores sits under the one profile folder, so git worktrees, log files and the chat working folder take space on the same disk as settings and secrets. The only way out today is to move the whole profile. Let users place these three folders elsewhere for the default profile by setting MILEVAN_WORKTREES, MILEVAN_LOGS and MILEVAN_CHAT to full paths. Unusable values should be refused with a clear message. Profiles opened at another folder must ignore them. Chats begun in the old chat folder must still count as chats. Existing contents are not moved.

Every location in this class except InstallRoot hangs off RootDirectory. WorktreesDirectory, LogsDirectory and ChatWorkspaceDirectory are each a plain Path.Combine of that root and a fixed name, so the only lever a user has is the root itself. Setting MILEVAN_HOME moves the small, precious things along with the bulky, disposable ones. Worktrees are full checkouts, logs only grow, and the chat folder collects whatever a chat without a project produces. Those three are worth placing on their own; the rest belongs together.

I use environment variables because the profile is already chosen that way, in DefaultRoot. A setting inside the profile is the other candidate, but this class is what tells the rest of the program where the settings files are, and having it parse one of them before it can answer turns a simple path object into a configuration reader. Three variables named after MILEVAN_HOME keep the mechanism in one place and leave the stored files alone.

The question that needs care is which instances obey the variables. If every instance did, a profile opened at some other folder through OpenExisting would claim the default profile's worktrees and logs as its own. If only the parameterless constructor did, the desktop app and the command line could disagree: the desktop host calls the constructor with no argument, while the command line options expose DefaultRoot() as the data directory, which probably gets passed in as an explicit root. So I decide by the folder, not by the constructor argument: the variables apply when RootDirectory is the same folder as DefaultRoot(), however it was opened.

I resolve the three folders once, in the private constructor, right after RootDirectory is set, and turn the three properties into get-only ones. Readers still compile, because they only ever read strings. Resolving once also means the answers cannot shift if the environment changes while the process runs. LogPath needs no attention: it is built from LogsDirectory, so the host's log follows, and so does the app's own log, which is combined from the same property.

Take MILEVAN_HOME as /srv/mv and MILEVAN_WORKTREES as /data/trees/. Under the present lines the second variable is never read and WorktreesDirectory is /srv/mv/worktrees. Under the new ones Locate sees a value, finds that the root is the default profile, trims the trailing separator and gives /data/trees. With the same environment but a profile opened at /tmp/other, WorktreesDirectory is /tmp/other/worktrees both before and after. With the variable unset or empty, Locate returns the combined path before it even consults DefaultRoot, so the usual case gives the same strings as now.

A relative value has no good meaning here. Resolved against the working directory, it would send the app and the command line to different folders depending on where each was started. The same goes for a value such as ~/trees that no shell has expanded, which would create a folder literally called ~. I refuse anything that Path.IsPathFullyQualified rejects, with an InvalidOperationException that names the variable and repeats its value. Falling back quietly to the profile would be worse, since the user would go on filling the disk they meant to spare.

Overlap with the profile is the other bad input. MILEVAN_LOGS set to /srv/mv/sessions would drop log files among the conversation stores, and MILEVAN_CHAT set to /srv would make the profile part of the chat's working folder. Both are refused, in either direction of nesting. The one exception is the folder's normal place: someone who writes /srv/mv/logs explicitly is asking for the default and simply gets it. The nesting test appends a separator before comparing prefixes, so /srv/mv-logs is correctly seen as a sibling of /srv/mv and accepted.

These refusals happen before Directory.CreateDirectory runs for the sessions folder, so a bad value leaves nothing half made. I do not create the relocated folders here. The constructor creates only the profile folder and its sessions folder today, and the app already creates the chat folder itself before using it; whether whatever writes worktrees and logs creates missing parents still has to be checked, since a fresh path on another disk exercises that more than the profile does.

IsChatWorkspace needs more than the new ChatWorkspaceDirectory. Sessions saved before a move probably carry the old folder as their root, and the session catalog asks this method whether a root is a chat. If it knew only the relocated folder, /srv/mv/chat would suddenly be treated as a project once MILEVAN_CHAT pointed at /data/chat. So it answers true for both folders. When nothing is relocated the two are the same folder and the result is what it is now.

The comparison rules already live inside that method: full paths, no trailing separator, and case ignored on Windows and macOS. I now need them for the default profile check and the nesting test too, so I pull them into small private helpers instead of writing the platform condition three times. Path.TrimEndingDirectorySeparator takes the place of TrimEnd because it keeps a bare root such as / intact; for a chat folder below a root the outcome is the same, since GetFullPath has already collapsed repeated separators.

Two limits I accept on purpose. Nothing is migrated: worktrees already under the profile stay there, and git keeps absolute paths for them, so code that looks for them through WorktreesDirectory probably will not find them after a switch. The remarks on the class say plainly that existing contents stay put. I also do not stop a user from giving two variables the same folder; that muddles only the three disposable folders and never the profile's own stores.

Tests should pin the plain case with no variables, each variable on its own with the default profile, and the same variables ignored for a profile at another folder. They should check that an explicit root equal to the default one obeys them, with and without a trailing separator. The refusals deserve a relative value, the profile itself, a parent and a child of it, next to the accepted sibling with a shared prefix. For chats, both the old and the relocated folder must give true, and an unrelated project false. Since the environment is process-wide, those tests have to restore it and must not run in parallel with one another.

@@ -4,8 +4,18 @@
 /// Where MileVan keeps its data: one profile folder (<c>MILEVAN_HOME</c>, else <c>~/.milevan</c>)
 /// holding sessions, transcripts, settings, secrets, logs and the other stores.
 /// </summary>
+/// <remarks>
+/// The bulky folders of the default profile can live elsewhere: <c>MILEVAN_WORKTREES</c>, <c>MILEVAN_LOGS</c> and
+/// <c>MILEVAN_CHAT</c> each take a full path outside the profile. A profile opened at any other folder ignores them.
+/// Setting one moves nothing: what the profile already holds stays where it is.
+/// </remarks>
 public sealed class MileVanDataPaths
 {
+    private const string WorktreesVariable = "MILEVAN_WORKTREES";
+    private const string LogsVariable = "MILEVAN_LOGS";
+    private const string ChatVariable = "MILEVAN_CHAT";
+    private const string ChatFolderName = "chat";
+
     /// <summary>Opens the profile at <paramref name="rootDirectory"/>, or the default one, creating its folder and its
     /// sessions folder (which task owners claim under and never recreate).</summary>
     public MileVanDataPaths(string? rootDirectory = null)
@@ -16,6 +26,9 @@
     private MileVanDataPaths(string rootDirectory, bool create)
     {
         RootDirectory = Path.GetFullPath(rootDirectory);
+        WorktreesDirectory = Locate("worktrees", WorktreesVariable);
+        LogsDirectory = Locate("logs", LogsVariable);
+        ChatWorkspaceDirectory = Locate(ChatFolderName, ChatVariable);
         if (create) Directory.CreateDirectory(SessionsDirectory);
     }
 
@@ -40,8 +53,8 @@
     /// <summary>The catalog of workspace sessions and recent repositories.</summary>
     public string SessionIndexPath => Path.Combine(RootDirectory, "sessions.json");
 
-    /// <summary>Git worktrees made for tasks and forks.</summary>
-    public string WorktreesDirectory => Path.Combine(RootDirectory, "worktrees");
+    /// <summary>Git worktrees made for tasks and forks (<c>MILEVAN_WORKTREES</c> can place them elsewhere).</summary>
+    public string WorktreesDirectory { get; }
 
     /// <summary>The agent team's records.</summary>
     public string AgentsDirectory => Path.Combine(RootDirectory, "agents");
@@ -58,14 +71,14 @@
     /// <summary>Harness experiment reports.</summary>
     public string HarnessExperimentsDirectory => Path.Combine(RootDirectory, "harness-experiments");
 
-    /// <summary>Log files.</summary>
-    public string LogsDirectory => Path.Combine(RootDirectory, "logs");
+    /// <summary>Log files (<c>MILEVAN_LOGS</c> can place them elsewhere).</summary>
+    public string LogsDirectory { get; }
 
     /// <summary>The host's log file.</summary>
     public string LogPath => Path.Combine(LogsDirectory, "milevan.log");
 
-    /// <summary>The folder a chat without a project works in.</summary>
-    public string ChatWorkspaceDirectory => Path.Combine(RootDirectory, "chat");
+    /// <summary>The folder a chat without a project works in (<c>MILEVAN_CHAT</c> can place it elsewhere).</summary>
+    public string ChatWorkspaceDirectory { get; }
 
     /// <summary>The user's configuration overrides (layered over appsettings.json).</summary>
     public string UserConfigPath => Path.Combine(RootDirectory, "settings.json");
@@ -109,12 +122,49 @@
     /// <summary>The installed app's own data root, when the host runs from an install; null uses <see cref="RootDirectory"/>.</summary>
     public string? InstallRoot { get; init; }
 
-    /// <summary>Whether <paramref name="root"/> is the chat folder rather than a project.</summary>
+    /// <summary>Whether <paramref name="root"/> is the chat folder rather than a project. The profile's own chat folder
+    /// still counts after the chat folder was placed elsewhere, for the chats begun there.</summary>
     public bool IsChatWorkspace(string? root) =>
-        root is not null && string.Equals(
-            Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar),
-            ChatWorkspaceDirectory,
-            OperatingSystem.IsWindows() || OperatingSystem.IsMacOS() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        root is not null
+        && (IsSameFolder(root, ChatWorkspaceDirectory) || IsSameFolder(root, Path.Combine(RootDirectory, ChatFolderName)));
+
+    /// <summary>The folder <paramref name="name"/> of this profile, or the one <paramref name="variable"/> names when
+    /// this is the default profile.</summary>
+    private string Locate(string name, string variable)
+    {
+        var inProfile = Path.Combine(RootDirectory, name);
+        if (Environment.GetEnvironmentVariable(variable) is not { Length: > 0 } value
+            || !IsSameFolder(RootDirectory, DefaultRoot()))
+            return inProfile;
+
+        if (!Path.IsPathFullyQualified(value))
+            throw new InvalidOperationException($"{variable} must be a full path, but it is '{value}'.");
+
+        var folder = NormalizeFolder(value);
+        if (IsSameFolder(folder, inProfile)) return inProfile;
+
+        // Inside the profile it would mix with the other stores; above it, it would swallow them.
+        if (IsWithin(folder, RootDirectory) || IsWithin(RootDirectory, folder))
+            throw new InvalidOperationException(
+                $"{variable} must name a folder apart from the MileVan profile '{RootDirectory}', but it is '{value}'.");
+        return folder;
+    }
+
+    private static StringComparison PathComparison =>
+        OperatingSystem.IsWindows() || OperatingSystem.IsMacOS() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+    private static string NormalizeFolder(string path) => Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+
+    private static bool IsSameFolder(string left, string right) =>
+        string.Equals(NormalizeFolder(left), NormalizeFolder(right), PathComparison);
+
+    /// <summary>Whether <paramref name="path"/> is <paramref name="folder"/> or lies below it.</summary>
+    private static bool IsWithin(string path, string folder)
+    {
+        var parent = NormalizeFolder(folder);
+        var prefix = Path.EndsInDirectorySeparator(parent) ? parent : parent + Path.DirectorySeparatorChar;
+        return IsSameFolder(path, parent) || NormalizeFolder(path).StartsWith(prefix, PathComparison);
+    }
 
     internal static string DefaultRoot() =>
         Environment.GetEnvironmentVariable("MILEVAN_HOME") is { Length: > 0 } home
